Paging through a listing has no way back to the start. The paging cursor persists between calls, so any call with the same mode as the last one continues where the previous page ended. A caller who abandons a listing halfway, or wants a fresh listing after files changed, cannot restart it except by running through every remaining page or switching to another mode first. Callers also cannot ask whether another page is waiting. They need a way to ask for the first page explicitly, and a way to check whether the next call would continue.

Today `ListFileNamesAsync` decides on its own whether a call continues a listing. It computes `isContinuing` inline. That value is true when `lastListMode_` equals the requested mode and the matching cursor is non-empty: `lastObjectKey_` for mode 2 and `startFileName_` for modes 0 and 1. Nothing a caller passes can override it. The cursors only become empty when a response carries no next name or id. So once a listing is partway through, the only ways back to its first page are to keep calling until the service reports the end, or to make a call in a different mode so that `lastListMode_` stops matching. The first wastes requests. The second is a side effect nobody should rely on.

The same state is also hidden from callers. Whether the next call will send `startFileName` or `startFileId` depends on private fields. A caller looping over pages has no clean stopping condition other than inspecting results.

I want two additions. The first is a public query, `HasMoreListPages(int ListMode)`, that answers exactly the question `isContinuing` answers today. The second is a way to drop the stored cursors. `ListFileNamesAsync` then uses the query itself instead of its own copy of the condition, so the two can never disagree. For the reset, I add `ResetListPaging()`, which resets both `startFileName_` and `lastObjectKey_`. I also add an optional `FromFirstPage` parameter to `ListFileNamesAsync` that calls it before anything else. The parameter defaults to false, so `ListFileNamesAsync(mode, bucketId)` compiles and behaves exactly as now.

I considered resetting `lastListMode_` instead of the cursors, but I don't want to invent a sentinel value for a field whose declaration I am not touching. Clearing the cursors is enough, because `isContinuing` already requires a non-empty cursor. I also reset the cursors up front rather than only skipping them for this one call. Otherwise a failed restart request would leave the old cursor in place, and the caller's next plain call would silently resume the abandoned listing.

Resetting both cursors regardless of mode is harmless. `startFileName_` is shared by modes 0 and 1, and `lastObjectKey_` is only consulted for mode 2 when `lastListMode_` is 2. After a successful call, `lastListMode_` becomes the requested mode anyway. `prefix_`, `delimiter_` and `maxFileCount_` are not paging state and stay as they are. Once `remotePath_` has filled `prefix_`, it still stays set.

Here is an example. A mode 0 call returned `nextFileName` "b.txt", so `startFileName_` holds "b.txt" and `lastListMode_` is 0. Today, another mode 0 call sends `startFileName` "b.txt". With `AccumulatePages` on, that call also keeps the earlier results in `fileVersionObjects_`. With the change, `HasMoreListPages(0)` returns true and `HasMoreListPages(2)` returns false. `ListFileNamesAsync(0, bucketId, true)` sends no `startFileName`. Because `isContinuing` is false, the accumulation condition clears `fileVersionObjects_` before reading the page. The cursor is then set from the fresh response as usual.

For mode 2, take a stored key of "a.txt<#[|]#>X". Today the next mode 2 call sends `startFileName` "a.txt" and `startFileId` "X". With `FromFirstPage` set, `lastObjectKey_` is emptied first, so neither header goes out.

Tests should pin down four things. First, `HasMoreListPages` matches the old inline condition for all three modes, including the mismatched-mode case. Second, `FromFirstPage` sends no start headers and clears accumulated results even with `AccumulatePages` on. Third, after a restart the cursor is repopulated from the response. Fourth, a call without the new argument still continues from the stored cursor. I also update the file header and the comment where the cursor is reset on the last page, so they describe the new way to start over and check for more pages.

@@ -5,7 +5,8 @@
  * follow the same sequence: validate, turn on request logging, fetch an upload URL into header and
  * body buffers, add headers, perform the request, then turn logging off and reset request state in
  * a finally block. Listing keeps its paging cursor and last mode in fields, so calling again with
- * the same mode fetches the next page.
+ * the same mode fetches the next page, unless the caller asks for the first page or drops the
+ * stored cursors; whether the next call would continue can be asked beforehand.
  */
 #pragma warning disable 1591
 
@@ -259,14 +260,46 @@
             requestBuilder = null;
         }
 
-        public async Task ListFileNamesAsync(int ListMode, String BucketId) 
+        /// <summary>
+        /// Reports whether ListFileNamesAsync with this ListMode would continue from a stored
+        /// cursor instead of starting from the first page: the previous listing must have used
+        /// the same mode and left a non-empty cursor, lastObjectKey_ for mode 2 and
+        /// startFileName_ otherwise.
+        /// </summary>
+        public bool HasMoreListPages(int ListMode) 
+        {
+            if (lastListMode_ != ListMode) 
+            {
+                return false;
+            }
+
+            return ListMode == 2 ? lastObjectKey_.Length > 0 : startFileName_.Length > 0;
+        }
+
+        /// <summary>
+        /// Drops the stored paging cursors of every list mode, so the next listing starts from
+        /// its first page. prefix_ and the other listing settings stay as they are.
+        /// </summary>
+        public void ResetListPaging() 
+        {
+            startFileName_.Reset();
+            lastObjectKey_.Reset();
+        }
+
+        public async Task ListFileNamesAsync(int ListMode, String BucketId, bool FromFirstPage = false) 
         {
             TextBuffer2 queryBuilder = new TextBuffer2();
 
+            // With FromFirstPage set the stored cursors are dropped before anything is sent, so
+            // even a failed request does not leave the old listing to be resumed later.
+            if (FromFirstPage) 
+            {
+                ResetListPaging();
+            }
+
             // ListMode 0 lists names, 1 unfinished large files and 2 versions. A call continues
-            // from the stored cursor only if the previous call used the same mode and left a
-            // non-empty cursor: lastObjectKey_ for mode 2, startFileName_ otherwise.
-            bool isContinuing = lastListMode_ == ListMode && ((ListMode == 2 && lastObjectKey_.Length > 0) || (ListMode != 2 && startFileName_.Length > 0));
+            // from the stored cursor only when HasMoreListPages reports true for its mode.
+            bool isContinuing = HasMoreListPages(ListMode);
 
             // remotePath_ fills prefix_ only when no prefix was set, and the prefix then stays set
             // for later calls.
@@ -333,7 +366,7 @@
             {
                  case 0 :
                     // The cursor is reset when the response has no next name, so the next call
-                    // starts from the beginning.
+                    // starts from the beginning and HasMoreListPages reports false for this mode.
                     bool hasNextName = await GetKeyPropsAsync("/json/nextFileName", true, startFileName_);
                     if (!hasNextName) 
                     {
